The parameter record carries the company's name, profession, address, tax number, phone and fax, but it cannot turn them into the header lines that printed documents need. Each view assembles that text itself. The collections view, for example, checks phone and fax only against an empty string. A missing or blank value then still prints its label, and a fax without a phone is dropped. The record should produce the company header lines itself, skipping missing or blank values. The stored columns and the serialized keys must stay exactly as they are.

Right now the company block of APAR is six plain string properties: CmpName, CmpProffesion, CmpAdr, CmpAfm, CmpTelefon and CmpFax. Each one carries a DataMember name and a MaxLength, and nothing more. The record stores them and serializes them, but it has no idea how they are meant to look on paper. So every screen that prints a header rebuilds that logic. The collections view builds its phone/fax line by comparing CmpTelefon and CmpFax with an empty string, then joining "Τηλ.: " and "    Fax: " around them.

That comparison is where the weakness sits, and it comes from the data shape here. These columns are nullable text, and a row synced from elsewhere may leave them null or fill them with spaces. Take CmpTelefon "2101234567" and CmpFax null. Null is not equal to "", so the view produces "Τηλ.: 2101234567    Fax: ", a dangling fax label. Take CmpTelefon "" and CmpFax "2109999999". The fax is only appended when the phone part is non-empty, so the line stays empty and the fax never prints. A phone of only spaces gives "Τηλ.:" followed by blanks.

I want the record to own this formatting, because the record is what knows these six fields belong together. The new pieces go next to the data. A small private Clean helper turns null into "" and trims everything else, so "missing" and "blank" mean the same thing in one place. On top of it sit read-only properties for the tax-number line and the phone/fax line, a HasCompanyDetails flag, and a GetCompanyHeaderLines method. The method returns the non-empty lines in header order: name, profession, address, tax number, phone/fax.

The helpers must not disturb the table or the wire format. sqlite-net maps public properties with both a getter and a setter. My new properties only have getters, so they would probably be skipped anyway. I still mark each one with [Ignore] from the SQLite namespace the file already imports, so the intent is explicit and does not depend on that mapping rule. On the serialization side, the class is a DataContract, so only members carrying DataMember are written. None of the new members get that attribute, so the serialized keys stay the same set with the same names. The labels are private const fields, and methods are never mapped, so neither adds a column.

I considered matching the view's rule exactly, where the fax only appears after a phone. I don't want to keep that. A header that silently drops a known fax number is a defect, not a format. So the phone/fax line becomes: phone alone as "Τηλ.: " plus the number, fax alone as "Fax: " plus the number, and both as phone, then four spaces, then "Fax: " plus the fax. When both are present, the text is character for character what the collections view produces today: same label, same four-space gap, same "Fax: " prefix. A later move of that view onto the helper would therefore not change existing receipts.

For the tax number there is no existing label in the program that I can rely on. I use "Α.Φ.Μ.: " as a private constant beside the phone and fax labels, so all header wording sits in one spot at the top of the company block. The list for the header needs List<string>, so System.Collections.Generic becomes a new using.

I keep the helpers close to what they describe. The constants and the two private static helpers, Clean and AddIfNotEmpty, go right under the block's comment banner. CompanyAfmLine follows CmpAfm. The phone/fax line, HasCompanyDetails and GetCompanyHeaderLines follow CmpFax, which is the last stored field. The file's opening comment describes the lower block as text columns only, so I extend it to say there are also read-only helpers that are neither stored nor serialized.

Edge cases I check against the new lines. Every company field null gives an empty list, HasCompanyDetails false, and CompanyAfmLine and CompanyPhoneFaxLine both "". A value of only whitespace counts as missing everywhere because Clean trims before comparing. Values with surrounding spaces come out trimmed. For example, a name of "  Store  " yields "Store". The stored property is not modified, because Clean works on a copy and the setters are never touched. HasCompanyDetails is defined through GetCompanyHeaderLines, so the two cannot disagree.

Nothing existing changes behaviour. The DataMember names, MaxLength values, PrimaryKey and the parameterless constructor stay as they are. The views that hold an APAR reference still compile, and the direct reads of ParamInfo.CmpTelefon and ParamInfo.CmpFax still get the raw stored strings. Moving those views onto the new helper is a separate step. The helper only gives them something correct to call.

Worked through with the new lines, CmpTelefon "2101234567" and CmpFax null give CompanyPhoneFaxLine "Τηλ.: 2101234567" with no trailing label. CmpTelefon "" and CmpFax "2109999999" give "Fax: 2109999999". Both set give "Τηλ.: 2101234567    Fax: 2109999999". Add CmpName "Store", CmpAfm "123456789" and a null profession and address, and the header list is "Store", "Α.Φ.Μ.: 123456789", "Τηλ.: 2101234567    Fax: 2109999999", in that order.

A test should cover each of these combinations: null, empty, whitespace-only and padded values in each field. It should check that the list order is name, profession, address, tax, phone/fax. It should also check that a fax without a phone appears and that both present matches the existing four-space format exactly. The storage side needs checks too. Creating the table for APAR should give the same column set as before, with no CompanyAfmLine, CompanyPhoneFaxLine or HasCompanyDetails columns. Serializing an instance with DataContractSerializer should emit only the original DataMember keys.

@@ -2,9 +2,11 @@
  * Declares a record that is both a sqlite-net table row and a data contract, with each DataMember
  * name fixing the key used when it is serialized. ParAutoNumber is the primary key, so inserting a
  * second row with an existing value fails on the primary key constraint. The lower block holds the
- * company details as text columns next to the other string settings.
+ * company details as text columns next to the other string settings, together with read-only
+ * helpers that turn them into printable header lines; those helpers are neither stored nor serialized.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WinPOS.Models
@@ -78,6 +80,25 @@
 
         //ΣΤΟΙΧΕΙΑ ΕΤΑΙΡΕΙΑΣ
         //=========================
+        private const string PhoneLabel = "Τηλ.: ";
+        private const string FaxLabel = "Fax: ";
+        private const string FaxSeparator = "    ";
+        private const string AfmLabel = "Α.Φ.Μ.: ";
+
+        /// <summary>
+        /// Treats a missing value like an empty one and strips surrounding blanks.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static void AddIfNotEmpty(List<string> lines, string line)
+        {
+            if (line != "")
+                lines.Add(line);
+        }
+
         [DataMember(Name = "CmpName")]
         [MaxLength(60)]
         public string CmpName { get; set; } 
@@ -94,6 +115,19 @@
         [MaxLength(20)]
         public string CmpAfm { get; set; } 
 
+        /// <summary>
+        /// The tax number with its label, or an empty string when no tax number is set.
+        /// </summary>
+        [Ignore]
+        public string CompanyAfmLine
+        {
+            get
+            {
+                string afm = Clean(CmpAfm);
+                return afm == "" ? "" : AfmLabel + afm;
+            }
+        }
+
         [DataMember(Name = "CmpTelefon")]
         [MaxLength(20)]
         public string CmpTelefon { get; set; } 
@@ -101,6 +135,48 @@
         [MaxLength(20)]
         [DataMember(Name = "CmpFax")]
         public string CmpFax { get; set; }
+
+        /// <summary>
+        /// Phone and fax on one line. Missing or blank values are left out, and a fax without a
+        /// phone still appears on its own.
+        /// </summary>
+        [Ignore]
+        public string CompanyPhoneFaxLine
+        {
+            get
+            {
+                string phone = Clean(CmpTelefon);
+                string fax = Clean(CmpFax);
+                string line = phone == "" ? "" : PhoneLabel + phone;
+                if (fax != "")
+                    line = line == "" ? FaxLabel + fax : line + FaxSeparator + FaxLabel + fax;
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one company detail holds non-blank text.
+        /// </summary>
+        [Ignore]
+        public bool HasCompanyDetails
+        {
+            get { return GetCompanyHeaderLines().Count > 0; }
+        }
+
+        /// <summary>
+        /// The company details as printable lines in header order: name, profession, address,
+        /// tax number and phone/fax. Lines with nothing to show are skipped.
+        /// </summary>
+        public List<string> GetCompanyHeaderLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfNotEmpty(lines, Clean(CmpName));
+            AddIfNotEmpty(lines, Clean(CmpProffesion));
+            AddIfNotEmpty(lines, Clean(CmpAdr));
+            AddIfNotEmpty(lines, CompanyAfmLine);
+            AddIfNotEmpty(lines, CompanyPhoneFaxLine);
+            return lines;
+        }
 
         /// <summary>
         /// sqlite-net's generic queries need a public parameterless constructor to create each row
